The IDS camera control swallows every window message with code 1280. Nothing happens with it, and code that owns the camera has no way to learn that one arrived or what it carried. Let owners of the control be told about each of these messages, including both message parameters, so they can react to them. All other message handling should stay as it is.

WndProc makes one decision: if m.Msg is not 1280 the message goes to base.WndProc, otherwise the method simply ends. So a message with code 1280 is consumed without leaving a trace, and its WParam and LParam are lost. That code is probably the one the native camera side uses to notify this window, which would make it the one message here that an owner really cares about. That link still has to be checked against the native documentation, so I do not want the design to depend on it.

I add an event on IDSCamera, NativeMessageReceived, and raise it from the branch that does nothing today. Forwarding 1280 to base.WndProc would be the shorter change, but the present code deliberately keeps it away from the base class, and passing it on would change behaviour there without telling an owner anything. I also do not translate the parameters into named camera events: nothing in these lines says what their values mean, and a wrong guess would be worse than raw numbers. The event arguments therefore carry WParam and LParam unchanged in meaning, as long values. I convert with ToInt64 because ToInt32 can throw an overflow in a 64-bit process, and a window procedure is a bad place for that.

Take a message with Msg 1280, WParam 3 and LParam 0. Today the condition is false and WndProc returns with nothing done. With the change, subscribers get one call whose arguments hold 3 and 0, and the base window procedure is still not called. A message with Msg 15 goes to base.WndProc today and still does, with no event raised. With no subscriber, a 1280 message ends as quietly as it does now, because the raising method checks the delegate for null first.

The handler runs inside the window procedure, so it is on the thread that owns the window. Slow work there holds up the user interface, and an exception from a handler leaves through WndProc; I do not swallow it, since that would hide the owner's mistake. RemoteCamera creates an IDSCamera when no PTGCamera is found, and that construction keeps compiling and behaving as before. Its camera variable is probably typed as a common base, so to subscribe it would need a reference typed as IDSCamera. Putting the event on the base class would affect other camera types that may have no such message, so I keep it here. The summary on WndProc says the messages are dropped, which stops being true, so it changes too.

A test can derive from IDSCamera and pass built messages to WndProc, provided the native library loads. It should pin down that 1280 raises the event exactly once with both values intact, that another code raises nothing, and that 1280 without a subscriber does not throw.

@@ -16,11 +16,14 @@
         private int cameraHandle;
         
         /// <summary>
-        /// Messages with code 1280 are dropped here and never reach the base window procedure;
-        /// every other message is passed on.
+        /// Messages with code 1280 are handed to NativeMessageReceived and never reach the base
+        /// window procedure; every other message is passed on.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m) {
-            if ((m.Msg != 1280)) {
+            if ((m.Msg == 1280)) {
+                this.OnNativeMessageReceived(new IDSCameraMessageEventArgs(m.WParam.ToInt64(), m.LParam.ToInt64()));
+            }
+            else {
                 base.WndProc(ref m);
             }
         }
@@ -126,5 +129,33 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Raised from the window procedure, on the thread that owns the window, once for each
+        /// message with code 1280.
+        /// </summary>
+        public event EventHandler<IDSCameraMessageEventArgs> NativeMessageReceived;
+        
+        protected virtual void OnNativeMessageReceived(IDSCameraMessageEventArgs e) {
+            EventHandler<IDSCameraMessageEventArgs> handler = this.NativeMessageReceived;
+            if ((handler != null)) {
+                handler(this, e);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Carries the two parameters of a message with code 1280 as they arrived, uninterpreted.
+    /// </summary>
+    public sealed class IDSCameraMessageEventArgs : EventArgs {
+        
+        public IDSCameraMessageEventArgs(long wParam, long lParam) {
+            this.WParam = wParam;
+            this.LParam = lParam;
+        }
+        
+        public long WParam { get; private set; }
+        
+        public long LParam { get; private set; }
     }
 }
